A fish's tail offset grows with the turn angle and has no upper bound, so a sharp reversal throws the tail far to one side. Let calling code set a maximum sideways sway per fish, with sway staying unlimited unless a maximum is set.

The tail offset comes from the angle between _LastRotation and the target rotation, divided by 30, and that number goes straight into the tail's local x with a sign picked from cross.y. Nothing bounds it. Quaternion.Angle can return anything up to 180 degrees, so a fish told to turn right round gets an offset of 6 local units. A gentle turn of 15 degrees gives 0.5. The same formula serves both, and nothing lets a caller say how far a particular tail may reasonably go.

I want this to be a setting and not a fixed constant, because a sensible reach probably depends on the size of the model, and a hard bound would change how every existing fish moves. VelocityLimit already sets the pattern: a public float property that starts at -1. MaxTailSway follows it, with zero or less meaning no cap. The spawner attaches this component with AddComponent, so a property that code can assign suits it better than a value that depends on a prefab. Changing the divisor of 30 instead would also shrink the small, ordinary sways, which are not the problem.

The cap belongs on the magnitude, before the sign is chosen, so one value covers left and right equally. With MaxTailSway at 1, a 180 degree gap gives 1 or -1 where it gives 6 or -6 today, while 15 degrees still gives 0.5. Left at -1, both angles give exactly what they give now. The angle itself is not altered, only the offset derived from it. The existing comment says that sway grows with the gap, which stops being the whole truth once a cap is set, so it needs to mention the limit.

A test should pin down the default at a large angle, a cap that bites on each side, a cap above the computed offset that changes nothing, and zero behaving as unlimited. Suitable values for real fish still have to be chosen by eye against the models.

@@ -30,6 +30,12 @@
         private float jointTensionSmooth;
 
         public float VelocityLimit { get; set; } = -1;
+        /// <summary>
+        /// Largest sideways tail offset while turning, as a distance on the tail's local x axis.
+        /// Zero or less means no cap. A gap of 30 degrees gives an offset of 1, so a cap of 1 stops
+        /// the sway from growing on any sharper turn.
+        /// </summary>
+        public float MaxTailSway { get; set; } = -1;
         public Rigidbody Rbody => rb != null ? rb : GetComponent<Rigidbody>();
         public Collider Collider => collider != null ? collider : GetComponent<Collider>();
         /// <summary>
@@ -176,9 +182,13 @@
             var angle = Quaternion.Angle(_LastRotation, targetRotation);
             Vector3 cross = Vector3.Cross(transform.forward, direction);
 
-            // Sway grows with the gap between the target and the lagging _LastRotation: 15 degrees
-            // gives 0.5, placed on the side picked by the sign of cross.y.
+            // Sway grows with the gap between the target and the lagging _LastRotation, up to
+            // MaxTailSway when that is positive: 15 degrees gives 0.5, and a half turn would give 6
+            // without a cap. It is placed on the side picked by the sign of cross.y.
             var localForceMultiplier = angle / 30f;
+            if (MaxTailSway > 0)
+                localForceMultiplier = Mathf.Min(localForceMultiplier, MaxTailSway);
+
             Vector3 tailLocalPosition = _TailRag.localPosition;
             {
                 tailLocalPosition.x = cross.y < 0 ? -localForceMultiplier : localForceMultiplier;
